The browser-emulation settings can only be read or written under the name of the executable that is currently running. A setup tool or launcher cannot register the emulation level and script-URL mitigation for the application it installs or starts, nor check whether that application is already configured. Without this, the embedded browser in the target program renders in the old default mode on first launch. Callers should be able to name another executable, either as a bare file name or as a full path, for setting, detecting and reading the values. Calls that name no executable must behave exactly as today.

Every public member of BrowserControlConfigurator that touches the feature keys builds the registry value name the same way. It takes Path.GetFileName(Environment.GetCommandLineArgs()[0]) inline, once in GetBrowserEmulationVersion and once in the typed SetBrowserEmulationVersion. The parameterless SetBrowserEmulationVersion and IsBrowserEmulationSet only delegate to those two, so the running process's file name is the only name the class can ever use. The keys sit under HKEY_CURRENT_USER and are plain per-user data, so nothing stops one process from writing values for another executable. The class simply offers no way to ask for that.

What I want is an optional executable name on each operation. That covers detecting the installed version and mapping it, setting an explicit level or clearing it with Default, reading the level back, and the boolean check. The existing parameterless and single-argument members keep their signatures. Each, apart from IsBrowserEmulationSet, which stays a one-line call to the parameterless GetBrowserEmulationVersion, becomes a one-line wrapper that passes the current executable's name to the new overload, so callers that compile today still compile and still hit the same registry values.

To keep the name handling in one place, I pull the command-line lookup into a private CurrentApplicationName helper. A second helper, ToValueName, turns whatever the caller gives into a value name. It rejects null, empty or whitespace-only input with an ArgumentException and otherwise reduces the input with Path.GetFileName. That way @"C:\Tools\viewer.exe" and "viewer.exe" both land on the value "viewer.exe". That is the form the browser control looks up, and it matches what the running-process path already does. If the input ends in a directory separator, GetFileName returns an empty string. I reject that too, because an empty value name would silently write the key's default value instead of a per-executable entry.

The validation runs before Log.TraceEnter in each new overload. An argument error then surfaces to the caller as a normal exception and does not leave an unmatched trace entry. It is deliberately not routed through the existing SecurityException and UnauthorizedAccessException handlers. Those handlers log environmental registry failures and return the default result. A bad name is a programming mistake and should not be disguised as "not set" or "false".

I considered another approach: keep a single static setting for the target name that the existing methods consult. It would touch fewer signatures, but it adds hidden shared state to a static class. A setup tool configuring two executables would have to mutate it between calls. Passing the name per call keeps each operation self-contained, so I prefer overloads.

Overload resolution needs a moment's thought. SetBrowserEmulationVersion now has forms taking nothing, a BrowserEmulationVersion, a string, and both. An enum argument cannot convert to string, and a string or null cannot convert to the enum, so existing calls bind exactly as before. A literal 0 still goes to the enum form, as it does today.

For the running executable, the wrappers now pass through ToValueName as well. Path.GetFileName is idempotent on a bare file name, so the value name stays identical, for example "app.exe" in both cases. The first command-line argument is probably always a path ending in a file name, so the new empty-name check should never fire on the default path. The existing GetFileName call on that argument was already there, so any exception it could raise is unchanged too.

Inside the two registry methods, the only change is that the local applicationName computed from the command line is replaced by the validated valueName. The reads, the DWORD writes of the enum number and of 1, the paired DeleteValue calls with false, and the rule that Default comes back unless both values exist all stay as they are. The comments around them still hold, apart from the one that says the name comes from the executable path. I reword that one, and I adjust the header comment, which says both values are always named after the running executable.

For a concrete case, take a launcher that calls SetBrowserEmulationVersion(BrowserEmulationVersion.Version11, @"C:\Tools\viewer.exe"). No such call exists today. The launcher can only call SetBrowserEmulationVersion(BrowserEmulationVersion.Version11), which writes under its own file name, say "launcher.exe", and so does nothing for the viewer. After the change, the same level is stored under "viewer.exe" in both feature keys, and IsBrowserEmulationSet("viewer.exe") returns true. Passing @"C:\Tools\" throws ArgumentException before any key is opened. The parameterless SetBrowserEmulationVersion with a detected version of 9 still writes Version9 under the running process's name.

Tests should pin a few things. Setting with a full path and reading with the bare file name must round-trip the same level. SetBrowserEmulationVersion(Default, name) must remove both values so IsBrowserEmulationSet(name) turns false. Null, whitespace and separator-terminated names must throw ArgumentException without creating the feature keys. The old parameterless and single-argument calls must still read and write under Path.GetFileName of the first command-line argument.

@@ -3,7 +3,8 @@
  * to set or clear two per-user feature values, FEATURE_BROWSER_EMULATION and
  * FEATURE_SCRIPTURL_MITIGATION, which control how an embedded browser in this process renders.
  * Both values are named after the running executable's file name, taken from the first
- * command-line argument, and are always written or deleted as a pair. The parameterless
+ * command-line argument, unless the caller names another executable by file name or full path,
+ * and are always written or deleted as a pair. The parameterless
  * SetBrowserEmulationVersion maps the detected version to an emulation level and delegates to the
  * typed overload. GetBrowserEmulationVersion and IsBrowserEmulationSet read the pair back.
  * Registry security and access errors are logged and produce the default result instead of an
@@ -76,6 +77,17 @@
 
         public static BrowserEmulationVersion GetBrowserEmulationVersion()
         {
+            return GetBrowserEmulationVersion(CurrentApplicationName());
+        }
+
+        /// <summary>
+        /// Reads the emulation level registered for the given executable instead of the running
+        /// one. A full path is accepted and reduced to its file name.
+        /// </summary>
+        public static BrowserEmulationVersion GetBrowserEmulationVersion(string applicationName)
+        {
+            string valueName = ToValueName(applicationName);
+
             Log.TraceEnter();
 
             BrowserEmulationVersion result = BrowserEmulationVersion.Default;
@@ -87,13 +99,11 @@
 
                 if (key != null && mitigation != null)
                 {
-                    // The value name is the bare file name of the executable, so a path ending in
+                    // valueName is the bare file name of the executable, so a path ending in
                     // app.exe yields "app.exe", the same name SetBrowserEmulationVersion writes
                     // under.
-                    string applicationName = Path.GetFileName(Environment.GetCommandLineArgs()[0]);
-
-                    object value = key.GetValue(applicationName, null);
-                    object mitigationEnabled = mitigation.GetValue(applicationName, null);
+                    object value = key.GetValue(valueName, null);
+                    object mitigationEnabled = mitigation.GetValue(valueName, null);
 
                     // Default is returned unless both feature values exist for this executable;
                     // the emulation value alone is not enough.
@@ -123,6 +133,17 @@
 
         public static bool SetBrowserEmulationVersion(BrowserEmulationVersion browserEmulationVersion)
         {
+            return SetBrowserEmulationVersion(browserEmulationVersion, CurrentApplicationName());
+        }
+
+        /// <summary>
+        /// Writes or clears the emulation level for the given executable instead of the running
+        /// one, for example from a launcher or setup tool. A full path is accepted.
+        /// </summary>
+        public static bool SetBrowserEmulationVersion(BrowserEmulationVersion browserEmulationVersion, string applicationName)
+        {
+            string valueName = ToValueName(applicationName);
+
             Log.TraceEnter();
 
             bool result = false;
@@ -144,20 +165,19 @@
                 
                 if (key != null && mitigation != null)
                 {
-                    string applicationName = Path.GetFileName(Environment.GetCommandLineArgs()[0]);
                     // Default means no override: both values are deleted rather than written, and
                     // DeleteValue with false does not throw when a value is already absent.
                     if (browserEmulationVersion != BrowserEmulationVersion.Default)
                     {
                         // The emulation level is stored as a DWORD equal to the enum's number, and
                         // the script-URL mitigation is switched on with 1 alongside it.
-                        key.SetValue(applicationName, (int)browserEmulationVersion, RegistryValueKind.DWord);
-                        mitigation.SetValue(applicationName, 1, RegistryValueKind.DWord);
+                        key.SetValue(valueName, (int)browserEmulationVersion, RegistryValueKind.DWord);
+                        mitigation.SetValue(valueName, 1, RegistryValueKind.DWord);
                     }
                     else
                     {
-                        key.DeleteValue(applicationName, false);
-                        mitigation.DeleteValue(applicationName, false);
+                        key.DeleteValue(valueName, false);
+                        mitigation.DeleteValue(valueName, false);
                     }
 
                     // True only when both keys could be opened or created and the values were then
@@ -182,6 +202,17 @@
 
         public static bool SetBrowserEmulationVersion()
         {
+            return SetBrowserEmulationVersion(CurrentApplicationName());
+        }
+
+        /// <summary>
+        /// Maps the detected Internet Explorer version to an emulation level and registers it for
+        /// the given executable. A full path is accepted and reduced to its file name.
+        /// </summary>
+        public static bool SetBrowserEmulationVersion(string applicationName)
+        {
+            string valueName = ToValueName(applicationName);
+
             Log.TraceEnter();
 
             // Example: a detected version 9 gives Version9 and 12 gives Version11; 7, 6 or a
@@ -219,7 +250,7 @@
             // The trace exit is logged before the delegated call, so the typed overload's trace
             // entries appear after it.
             Log.TraceExit();
-            return BrowserControlConfigurator.SetBrowserEmulationVersion(emulationVersion);
+            return BrowserControlConfigurator.SetBrowserEmulationVersion(emulationVersion, valueName);
         }
 
         public static bool IsBrowserEmulationSet()
@@ -229,6 +260,36 @@
             return GetBrowserEmulationVersion() != BrowserEmulationVersion.Default;
         }
 
+        public static bool IsBrowserEmulationSet(string applicationName)
+        {
+            return GetBrowserEmulationVersion(applicationName) != BrowserEmulationVersion.Default;
+        }
+
+        private static string CurrentApplicationName()
+        {
+            return Path.GetFileName(Environment.GetCommandLineArgs()[0]);
+        }
+
+        /// <summary>
+        /// Reduces a file name or full path to the bare file name used as the registry value name.
+        /// An empty result is rejected, because it would address the key's default value.
+        /// </summary>
+        private static string ToValueName(string applicationName)
+        {
+            if (string.IsNullOrWhiteSpace(applicationName))
+            {
+                throw new ArgumentException("An executable name is required.", "applicationName");
+            }
+
+            string valueName = Path.GetFileName(applicationName);
+            if (string.IsNullOrEmpty(valueName))
+            {
+                throw new ArgumentException("The executable name must not end with a directory separator.", "applicationName");
+            }
+
+            return valueName;
+        }
+
         /// <summary>
         /// Disposal errors are logged and swallowed, so the caller's registry work and return value
         /// are not affected by them.
